When the heeling arms dialog fails with an exception, the user gets a warning with only an OK button and the command ends in failure. The same broken dialog is then kept for the next run, so trying again may simply repeat the error. Let the user choose between trying again straight away with a new dialog and giving up, and say in the warning that entries in the failed dialog may be lost. Giving up should still report failure. Whichever they choose, the failed dialog must never come back on a later run.

The command keeps its dialog in the `heelingArmsForm` field and builds one only when that field is null. That is deliberate: a reshown dialog starts from the state it had when it was last closed. The weakness is what happens on an exception. The handler shows a warning with `MessageBoxButtons.OK` and returns `IRhinoCommand.result.failure`, and nothing there touches the field. The instance that has just failed is therefore the one the next interactive run picks up.

Two needs follow from this. The user needs a way to carry on without starting the command again, and the dialog they carry on with has to be a fresh one. A retry that reused the field as it stands would show the same form in whatever state the exception left it, so offering the button without replacing the form would be close to pointless.

For the question itself I use `MessageBoxButtons.RetryCancel`, which keeps it inside the warning that already appears instead of adding a second box. The existing failure text stays as it is, and a short lead-in before it explains what Retry and Cancel do. It also warns that entries left in the failed dialog may be lost. I word that as a possibility because how much the form stores elsewhere before it closes still has to be checked in the form.

For the repetition I turn the `if (context.IsInteractive())` test into a `while` on the same condition. Every path through the body returns except the retry, so falling out of the handler leads back to the null check, which then builds the new form. A separate attempt method with a loop around it would also work, but it would need some extra signal to tell a retry from an ordinary result. Since a `while` whose body mostly returns can surprise a reader, I put a comment above it saying when it goes round again. A script run finds the condition false, skips the body and reaches the printed notice as it does now.

Dropping the form goes into a small helper, `DiscardHeelingArmsForm`. It clears the field before calling `Dispose`, so even if disposal of a damaged form throws, the command no longer holds on to it. The handler calls it after the warning has been answered and before looking at the answer. That order means trouble during disposal cannot hide the original error, and it means Retry and Cancel both leave the field empty. Dropping the form only on Retry would leave the old problem in place for anyone who presses Cancel and runs the command later.

Take an exception whose `InnerException` is null. Today the box reads "Command failed to execute:" with nothing useful after the colon, the only button is OK, the result is failure, and the field still holds the failed form. With the new lines the same text follows the lead-in. Pressing Retry empties the field and opens a new dialog within the same run. Pressing Cancel returns failure, and the next run builds a new form. The missing detail after the colon is a separate matter that the existing comment already describes, so I leave it alone.

If the new dialog fails as well, the question comes up again with another fresh form behind it. I see no need to cap the attempts, because each one takes an explicit press of Retry and Cancel always ends the command. The comments at the top of the file and above the null check both describe unconditional reuse, so they need to say that it lasts only until a failure.

The plug-in registers this command by its type through `CommandProxyTemplate`, and neither the class name nor its public members change, so that registration is unaffected. A test should pin down that Cancel returns failure, that Retry shows a different form instance, that a run after Cancel also gets a different one, and that an ordinary close still leaves the same instance for the next run. The form and the message box would probably need a seam before that can be automated, so I would check these by hand first.

@@ -1,8 +1,10 @@
 /*
  * Registers a Rhino command that, once a license check passes, shows a modal heeling-arms dialog.
  * The dialog is created on the first interactive run and then reused on later runs of the same
- * command instance. OK marks the document modified, and any other close reports cancel. An
- * exception thrown while the dialog is shown is reported in a message box and returns failure.
+ * command instance until it fails. OK marks the document modified, and any other close reports
+ * cancel. An exception thrown while the dialog is shown is reported in a message box that offers
+ * a retry. Either answer drops the failed dialog: Retry shows a new one in the same run, and
+ * Cancel returns failure.
  * Script runs only print a notice.
  */
 using System;
@@ -48,10 +50,13 @@
 				PritatiaMath.Abs(1, "Hull Form Modeling", ref message) == expectedKey)
 			{
 				commandContext = context;
-				if (context.IsInteractive())
+				// Every path through the body returns except a retry after a failure, so the loop
+				// only goes round again when the user asks for a new dialog.
+				while (context.IsInteractive())
 				{
-					// Lazy creation means one form instance serves every run, so a reshown dialog
-					// starts from the state it had when it was last closed.
+					// Lazy creation means one form instance serves every run until it fails, so a
+					// reshown dialog starts from the state it had when it was last closed. After a
+					// failure the field is empty and a new form is built here.
 					if (heelingArmsForm == null)
 					{
 						heelingArmsForm = new HeelingArmsForm();
@@ -69,12 +74,21 @@
 					{
 						// Only the inner exception is formatted, so an exception without one
 						// leaves the text after the colon empty.
-						MessageBox.Show(
+						DialogResult answer = MessageBox.Show(
+							"The heeling arms dialog was closed by an error.\n" +
+							"Choose Retry to open a new dialog, or Cancel to end the command.\n" +
+							"Entries left in the failed dialog may be lost.\n\n" +
 							string.Format(FenleLio.Framework.Globalization.CurrentCulture, "Command failed to execute: \n {0}", exception.InnerException),
 							"MisaDex Warning",
-							MessageBoxButtons.OK,
+							MessageBoxButtons.RetryCancel,
 							MessageBoxIcon.Warning);
-						return IRhinoCommand.result.failure;
+						// The failure is reported before the form goes, so trouble while disposing
+						// of it cannot hide the original error.
+						DiscardHeelingArmsForm();
+						if (answer != DialogResult.Retry)
+						{
+							return IRhinoCommand.result.failure;
+						}
 					}
 				}
 				RhUtil.RhinoApp().Print(string.Format("The script version of the {0} command is under construction\n", EnglishCommandName()));
@@ -85,5 +99,17 @@
 			return IRhinoCommand.result.failure;
 		}
 		#endregion
+
+		/// <summary>
+		/// Drops the current form after a failure so that the next showing builds a new one.
+		/// </summary>
+		private void DiscardHeelingArmsForm()
+		{
+			// The field is cleared first, so the failed form is never reused even if disposing of
+			// it throws.
+			HeelingArmsForm failedForm = heelingArmsForm;
+			heelingArmsForm = null;
+			failedForm.Dispose();
+		}
 	}
 }
